The chest manager raises change events when chest data arrives or a chest is opened, but stays silent at the moment a free or ranked chest's unlock timer runs out. The last scheduled refresh falls shortly before that moment, so a screen that wants to react has to watch the clock itself.

Let other code be told, separately for free chests and for ranked chests in slots, which chest's timer has just ended. Announce each ending once, skip timers already over when loading finishes, and leave the existing change events and the server traffic as they are.

The need shows in how refreshes are timed. The description at the top says that later refreshes come from Update polling shortly before a free or ranked timer ends, from chest-open events and from callers passing chest data. None of these is tied to the end of the timer itself. The moment a player cares about most, when the chest becomes available, has no signal of its own.

Update confirms this. It compares Main.CurrentTime with m_time_refresh_chests and returns early if the time has not come, if a request is in flight or if setup is not done. The comment on that field says Update resets it to double.MaxValue each time it fires, and that chest updates only ever lower it. So after the early refresh the manager may well have nothing planned, and the timer then runs down unobserved.

The listeners elsewhere make the gap matter. The free chest slot widget listens to on_free_chest_change_event and reads NumFreeChests, and the home screen listens to on_ranked_chest_change_event. Whether they also run their own countdown still has to be checked, but if they rely on these events alone, they probably show an outdated state until some other refresh happens to arrive.

The simplest idea would be to raise the existing change events once more when a timer ends. I decide against it, because those events carry no chest and their listeners today can take them to mean that the chest data has changed. An additional call would alter what the current subscribers receive. Two new events, on_free_chest_timer_end_event and on_ranked_chest_timer_end_event, leave them alone and hand over the chest concerned.

I choose two events and not one typed on ChestBase because the existing ones are already split by kind, with free, quest and ranked each having their own. A widget for free slots then never has to filter ranked chests, and the argument arrives as ChestFree or ChestRanked without a cast. Quest chests get nothing, since the refresh description speaks only of free and ranked timers.

Another route is a second poll placed at the unlock time. It would send a request for something the client can work out from TimeUnlock on the chest it already holds, and the signal would come late by the length of the round trip. It would also fail when the request fails. Checking the local copy in check_chest_timers costs a short loop per frame and sends nothing.

For the check I remember the time of the previous one in m_time_timers_checked and look for unlock times that lie after it and no later than now. The start is excluded and the end included, so consecutive windows touch without overlapping. A fixed unlock time can therefore fall into only one of them, which gives a single announcement without any per-chest flag or list of chests already handled.

Take a free chest with TimeUnlock at 1300, a check at 1299.98 and the next frame at 1300.01. With the present lines, Update only asks whether a refresh is due, and if m_time_refresh_chests is double.MaxValue it returns without telling anyone. With the new lines, 1300 is greater than 1299.98 and not greater than 1300.01, so the free event is raised with that chest. The following frame starts its window at 1300.01 and stays quiet.

A long pause works the same way. Suppose the previous check is at 2000, the application is suspended, and the next frame sees 5600, while a free chest unlocks at 3000 and a ranked one at 4000. Both times lie inside the window, so both events are raised in that one Update, the free chest first. A comparison that only looked for a time close to now would miss them both.

Loading needs a starting point. If the remembered time stayed at zero, the first check would treat every chest whose timer ended before the session as having just finished. I therefore set it to Main.CurrentTime in on_chest_get_all_result, right where IsSetup turns true and before on_loaded_event is raised. A chest with an unlock time of 900 on a load at 1000 is already over and is not announced, and a later reload takes a fresh starting point in the same place.

The clock may also stand still between frames or be corrected backwards. In both cases check_chest_timers returns before touching the remembered time, so a timer announced at 1300 is not announced again when the clock steps back to 1295 and passes 1300 a second time. The price is that a different timer ending inside that repeated stretch goes unannounced if it first appears there. I accept that, since a repeated notice would probably be the more visible fault.

Listeners may well react by opening the chest, which probably changes FreeChests or clears an entry of RankedChests while the loop is still running. For that reason the finished chests are gathered first and the events raised afterwards. The lists are only created when something has ended, so an ordinary frame allocates none. The event is tested for null before each call, because a listener may unsubscribe itself. RankedChests can hold empty slots and may itself be null, so both are guarded.

The call sits at the start of Update, ahead of the early return, because a timer can end while a request is in flight or while no refresh is planned. It has its own IsSetup condition, and I leave the polling condition exactly as it stands. That matters if a listener shuts the manager down: the polling condition tests IsSetup again and returns without sending a request. If a refresh replaces the unlock time just before a check, the new value is what counts, so a timer moved later is announced at its new time.

A test should pin the window with a controllable clock, if the test project offers one for Main.CurrentTime. It should cover an unlock time exactly equal to now being announced, the same chest staying quiet on the next frame, a chest already finished at load staying quiet, and two chests ending within one jump both being reported. It should also open the chest from inside the listener, to show that the loop survives it, and confirm that the change events are not raised by a timer end alone.

@@ -6,6 +6,8 @@
  * on_loaded_event reports the outcome. Later refreshes come from Update polling shortly before a
  * free or ranked timer ends, from chest-open events and from callers passing chest data. Ranked
  * chests earned in battle wait in a pending list until a caller moves them into an empty slot.
+ * Between refreshes, Update also compares the unlock times of the free and slotted ranked chests
+ * with the game time and raises a timer end event for each one that has just run out.
  */
 using UnityEngine;
 
@@ -64,6 +66,12 @@
 	public static event Action<ChestRanked> on_pending_ranked_chest_added_event;
 	public static event Action on_quest_chest_change_event;
 	public static event Action on_ranked_chest_change_event;
+	
+	// Raised once when the unlock time of a chest is reached, without waiting for server data.
+	// Timers that were already over when loading finished are not announced.
+	public static event Action<ChestFree> on_free_chest_timer_end_event;
+	public static event Action<ChestRanked> on_ranked_chest_timer_end_event;
+	
 	public event Action<IServerDataManager, bool> on_loaded_event;
 	
 	private const string KEY_CHESTS = "chests";
@@ -89,6 +97,12 @@
 	/// fires.
 	/// </summary>
 	private double m_time_refresh_chests = double.MaxValue;
+	
+	/// <summary>
+	/// Game time up to which ended chest timers have been announced; check_chest_timers only looks
+	/// at unlock times after it. Set when loading finishes, so older timers stay silent.
+	/// </summary>
+	private double m_time_timers_checked = 0.0;
 	
 	/// <summary>
 	/// Ranked chests awarded but not yet placed in a slot; they count toward NumRankedChests, so
@@ -423,6 +437,71 @@
 	}
 	
 	/// <summary>
+	/// Raises the timer end event of each free or slotted ranked chest whose unlock time was reached
+	/// since the previous check. Uses the local copy only and sends no request.
+	/// </summary>
+	private void check_chest_timers()
+	{
+		double time_now = Main.CurrentTime;
+		// When the clock stands still or steps back, the later time is kept so that no timer is
+		// announced twice.
+		if (time_now <= m_time_timers_checked)
+		{
+			return;
+		}
+		
+		double time_previous = m_time_timers_checked;
+		m_time_timers_checked = time_now;
+		
+		// Ended chests are collected before any event is raised, because a listener may open a
+		// chest and so change the collections.
+		List<ChestFree> ended_free = null;
+		for (int i = 0; i < FreeChests.Count; ++i)
+		{
+			if (is_time_within(FreeChests[i].TimeUnlock, time_previous, time_now))
+			{
+				ended_free = ended_free ?? new List<ChestFree>();
+				ended_free.Add(FreeChests[i]);
+			}
+		}
+		
+		List<ChestRanked> ended_ranked = null;
+		for (int i = 0; RankedChests != null && i < RankedChests.Length; ++i)
+		{
+			if (RankedChests[i] != null && is_time_within(RankedChests[i].TimeUnlock, time_previous, time_now))
+			{
+				ended_ranked = ended_ranked ?? new List<ChestRanked>();
+				ended_ranked.Add(RankedChests[i]);
+			}
+		}
+		
+		for (int i = 0; ended_free != null && i < ended_free.Count; ++i)
+		{
+			if (on_free_chest_timer_end_event != null)
+			{
+				on_free_chest_timer_end_event(ended_free[i]);
+			}
+		}
+		
+		for (int i = 0; ended_ranked != null && i < ended_ranked.Count; ++i)
+		{
+			if (on_ranked_chest_timer_end_event != null)
+			{
+				on_ranked_chest_timer_end_event(ended_ranked[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The start is excluded and the end included, so a time matches only one of two consecutive
+	/// checks. A missing time never matches.
+	/// </summary>
+	private static bool is_time_within(double? time, double time_start, double time_end)
+	{
+		return time.HasValue && time.Value > time_start && time.Value <= time_end;
+	}
+	
+	/// <summary>
 	/// Unlike refresh_chests, this neither checks nor sets m_is_polling, though its response still
 	/// clears it.
 	/// </summary>
@@ -519,6 +598,8 @@
 			return;
 		}
 		
+		// Timers that ended before this point are not announced.
+		m_time_timers_checked = Main.CurrentTime;
 		IsSetup = true;
 		if (on_loaded_event != null)
 		{
@@ -854,6 +935,13 @@
 	
 	private void Update()
 	{
+		// Timers can end while a request is in flight or with no refresh scheduled, so this comes
+		// before the polling conditions.
+		if (IsSetup)
+		{
+			check_chest_timers();
+		}
+		
 		// Polls only after setup, with no request in flight, once the scheduled time has been
 		// reached.
 		if (!IsSetup || m_is_polling || Main.CurrentTime < m_time_refresh_chests)
